Setting a message while another is still on screen throws the first one away: its lines are emptied and replaced, read or not. An event that wants to say several things in a row has to watch for the window to close before each one.

Let a message be handed over to come up after the one showing, in the order given, each with its own closing mode, pause and optional choices. The message must stay busy until the last has closed. Replacing the current message must work as it does now. The save format stays; waiting messages are not saved, and loading drops them.

Today there is one way to put up a whole message, setText, and it starts by calling terminateMessage. That empties texts and forgets the choices before the new lines go in. This is right for a caller that really wants to replace what is showing, but nothing serves a caller that wants to speak next. The class holds a single message, so anything said while it is busy either overwrites it or has to be tacked on as extra lines.

A small case shows the loss. Say texts holds "Found a key.", serial is 1 and the player has not closed it yet. A call to setText with "Level up!", 2 and AutoClose leaves texts with only "Level up!", serial at 2, and a message that closes by itself after two seconds. The key line is gone. Adding "Level up!" as an instant line keeps both texts, but they then share one window, one closing mode and one pause.

What is missing is a place for messages to wait. I give the class a first-in, first-out queue and a new public method, queueText, taking the same three arguments as setText plus optional choices and their proc. With it, the same example leaves texts and serial untouched at first. When terminateMessage is called, "Found a key." goes, "Level up!" comes in, serial becomes 2, pause_seconds is 2 and close_mode is AutoClose.

I considered making setText itself wait whenever the message is busy. That would be less to learn, but its documented promise is to show lines in place of the message showing, and existing callers may depend on that interruption. So setText keeps its signature and its effect, and the waiting behaviour is something a caller asks for. Messages already waiting are not lost when setText interrupts: they still follow the replacement, and its comment now says so.

terminateMessage is the natural moment to advance, since it is what ends a message. But setText uses it too, and if it advanced there, the next waiting message would be taken out of the queue only to be overwritten at once. I therefore move the plain emptying into a private clear, and let terminateMessage be clear followed by bringing up the next one. Both setText and the queue go through one private show, which clears, raises serial and fills the fields, so the two paths cannot drift apart.

Raising serial for each message that comes up matters. The window records the serial of the message it took up and probably compares it to notice a new one, so a queued message looks to it exactly like one given to setText. Its close timer is computed from pause_seconds, which show sets at the same time as the lines. The next message is in place before terminateMessage returns, so texts never looks empty in between, and the interpreter, which tests busy before it puts up text of its own, has no gap to slip into.

This rests on the window closing a message through terminateMessage and not by emptying texts directly. I think that is probably so, but it still has to be checked, because a bare clearing of texts would not advance anything. Even then, order is safe: queueText always puts its message at the back and only afterwards, if nothing is busy, brings up the one at the front. A message left over from before would come up ahead of the newcomer.

Two details of queueText need care. It copies the list of lines, because a caller may reuse its list long before the message is shown, whereas setText copies into texts right away. It also ignores a message without lines. Busy depends on lines being there, so an empty one would come up as not busy and leave those behind it stranded until something else ended it.

Choices travel with the waiting message because setupChoice acts on the message currently held; calling it straight after queueing would hang the choices under the wrong text. When the message comes up, show passes them to setupChoice, and setText passes null for both, which matches the cleared state it leaves today. The face and window placement are not carried: setText takes none either, so a queued message uses whatever is set when it comes up, and the comment states this.

Saving needs a decision. The stored format must not change, and a choice_proc could not be written to a file anyway, so the waiting messages stay out of the save. On reading, they have to be dropped, otherwise lines queued in the game being left would appear after the message of the loaded one. Clearing the queue within binary_read does that without reading one byte more or less.

A test should pin the order first: queue "B" and "C" while "A" shows, and expect A, B, C over two calls to terminateMessage, with busy true until a third. Then it should check that queueing on an idle message shows it at once, that setText with "X" while "B" waits gives X and then B, and that changing the caller's list after queueing has no effect. Choices should appear only with their own message, an empty list should change nothing, and after a load with messages waiting, terminateMessage should leave the message not busy.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The text an event shows, with its face and window placement. Busy while lines wait to be shown;
-	/// the message window empties texts when it closes.
+	/// the message window empties texts when it closes. Further messages may wait behind the one showing
+	/// and come up in turn.
 	/// </summary>
 	public sealed class Game_Message : IBinarizable
 	{
@@ -25,21 +26,62 @@
 		/// </summary>
 		public int serial;
 
+		/// <summary>
+		/// The messages that come up in turn once the one showing is closed; they are not saved.
+		/// </summary>
+		private readonly Queue<Waiting_Message> waiting = new Queue<Waiting_Message>();
+
 		public bool busy {
 			get { return texts.Count > 0; }
 		}
 
 		/// <summary>
 		/// Shows these lines in place of the message showing, closed as close_mode says after
-		/// pause_seconds.
+		/// pause_seconds. The messages waiting still come up after it.
 		/// </summary>
 		public void setText(List<string> text, int pause_seconds, Messages_Manager.CloseMode closeMode)
 		{
-			terminateMessage();
+			show(text, pause_seconds, closeMode, null, null);
+		}
+
+		/// <summary>
+		/// Shows these lines once the message showing and those already waiting are closed, or at once when
+		/// there are none. Choices given are offered under them; proc gets the index of the one picked.
+		/// Face and window placement are those set when the message comes up. Without lines it is ignored.
+		/// </summary>
+		public void queueText(List<string> text, int pause_seconds, Messages_Manager.CloseMode closeMode,
+			string[] choices = null, Action<int> proc = null)
+		{
+			if (text.Count == 0)
+				return;
+			Waiting_Message message = new Waiting_Message();
+			message.text = new List<string>(text);
+			message.pause_seconds = pause_seconds;
+			message.close_mode = closeMode;
+			message.choices = choices;
+			message.choice_proc = proc;
+			waiting.Enqueue(message);
+			if (!busy)
+				showNext();
+		}
+
+		private void showNext()
+		{
+			if (waiting.Count == 0)
+				return;
+			Waiting_Message next = waiting.Dequeue();
+			show(next.text, next.pause_seconds, next.close_mode, next.choices, next.choice_proc);
+		}
+
+		private void show(List<string> text, int pause_seconds, Messages_Manager.CloseMode closeMode,
+			string[] choices, Action<int> proc)
+		{
+			clear();
 			serial++;
 			texts.AddRange(text);
 			this.pause_seconds = pause_seconds;
 			close_mode = closeMode;
+			setupChoice(choices, proc);
 		}
 
 		/// <summary>
@@ -68,15 +110,36 @@
 		}
 
 		/// <summary>
-		/// Empties the message; the next one waits for the player unless setText says otherwise.
+		/// Ends the message showing and brings up the next one waiting, if any.
 		/// </summary>
 		public void terminateMessage()
+		{
+			clear();
+			showNext();
+		}
+
+		/// <summary>
+		/// Empties the message; the next one waits for the player unless setText or queueText says otherwise.
+		/// </summary>
+		private void clear()
 		{
 			texts.Clear();
 			choices = null;
 			choice_proc = null;
 			pause_seconds = 0;
 			close_mode = Messages_Manager.CloseMode.UserClose;
+		}
+
+		/// <summary>
+		/// What queueText was given, kept until the message comes up.
+		/// </summary>
+		private class Waiting_Message
+		{
+			public List<string> text;
+			public int pause_seconds;
+			public Messages_Manager.CloseMode close_mode;
+			public string[] choices;
+			public Action<int> choice_proc;
 		}
 
 		public void binary_write(BinaryWriter b)
@@ -96,6 +159,7 @@
 			face_index = b.ReadInt32();
 			background = b.ReadInt32();
 			position = b.ReadInt32();
+			waiting.Clear();
 			texts = new List<string>();
 			for (int n = b.ReadInt32(); n > 0; n--)
 				texts.Add(b.ReadString());
